The location of our data folder under the common application data folder is written out in full for every path that needs it, across the main OS, SOS, profile and telemetry path classes, and not always in the same form. The log and usmt folders are each described twice, with only a comment saying that they match. Moving or renaming a folder means finding every copy, and a missed one silently splits our data between two places. We want that location and the shared folder names stated once, with every existing path keeping exactly its current value.

Thirteen fields in these classes start from Environment.GetFolderPath with CommonApplicationData, then add a brand folder and a product folder, and then whatever sub folder they are about. None of them refers to a shared root. ExcaliburDataFolder is in effect that root with a backslash on the end, but its neighbours HelperAppDataFolder, SelfUpdateDeployerAppDataFolder, SARConfigFolder and USMTAppDataFolder repeat the full expression instead of starting from it.

The copies are not even spelled alike. The MainOSContents fields use the TORRITIX_BRAND constant plus a literal for the product folder. OSProfilePathInfo and TelemetryPathInfo use two separate literals. PrinterDriverPathForUsmt uses one literal that holds both folders with a backslash between them. All three forms give the same directory today, but a text search for any one of them misses the other two, which is exactly how a rename goes half done.

Two folders are described twice. USMTAppDataFolder and UsmtAppDataFolder are both the usmt folder, and MainOSLogDir and LocalTelemetryFolderInMainOS are both the log folder. The second pair is held together only by a comment saying that the segments are the same. If someone changes one and not the other, everything compiles, and one side writes where the other side no longer looks. Nothing in the present lines would reveal it.

So I want one small type that owns the root, the product folder name and the sub folder names that more than one class needs, with every one of those fields taking its value from it. I call it RemediationDataFolder. It offers GetPath for a location without a trailing separator and GetFolderWithSeparator for one that ends in a backslash, because the current fields fall into precisely those two groups and callers can depend on the difference.

The cheaper idea is to let the later classes point at MainOSContents, for example making UsmtAppDataFolder equal to USMTAppDataFolder. I decide against it. These are static readonly fields, so reading one from OSProfilePathInfo would run the whole initialization of MainOSContents just to learn a folder name. A profile helper should not carry that cost or inherit whatever that initialization touches.

Another idea is to build the other fields from ExcaliburDataFolder inside MainOSContents. That serves only one class, and it adds one more case where a field has to stay below another. The comment on OOBEProfileDataFilePath already warns about that trap for USMTAppDataFolder. With a separate type, the root is ready before any field asks for it, wherever that field is declared. Inside the new type order still matters, because Root reads ProductSubPath, so I declare them in that order and say so.

There is no initialization cycle. The new type refers to MainOSContents only for TORRITIX_BRAND, which is used as a compile-time constant, so reading it does not start the initialization of MainOSContents. I also keep the brand constant rather than the brand chosen at runtime. The existing comment says that the data folders must not change with that choice, and I carry that statement over in adjusted wording.

Take USMTAppDataFolder on a machine where the common application data folder is C:\ProgramData. The present expression joins C:\ProgramData, the brand folder, the product folder and usmt, then appends a backslash. Under the new lines Root is C:\ProgramData with the brand and product folders below it, GetPath adds usmt, and GetFolderWithSeparator appends the backslash. The two strings are identical character for character. UsmtAppDataFolder gives that same string as well, now from the same constant.

ExcaliburDataFolder is the case with no sub folder at all. Today it is the brand and product folders under C:\ProgramData plus a backslash. In the new form GetFolderWithSeparator is called with no arguments, so the inner Path.Combine receives an empty array and returns an empty string. Combining Root with an empty string returns Root unchanged, and the single backslash follows. There is no doubled separator and no missing one.

PrinterDriverPathForUsmt is the field whose spelling differs most, since it passes both folders as one segment. Path.Combine does not care whether a backslash comes from the literal or from itself, so C:\ProgramData followed by the joined literal and backup.printerExport gives the same path as Root followed by backup.printerExport. The file stays directly in the product folder, one level above the usmt copy, as the comment beside it says.

Letter case deserves attention. TelemetryBaseFolder ends in telemetry in lower case, while TelemetryFolderInMainOS ends in Telemetry with a capital. Windows treats them as one directory, but the strings differ, and other code may compare or store them. I therefore leave each spelling at its own field instead of inventing a shared name that would change one of them. Only log, usmt and Profile become shared constants, because their current spellings already agree.

LocalUserProfileSubPath is relative, not rooted in common application data, because GetLocalProfileFolderPerUser appends it to a user's own folder. It still repeats the brand and product folders. Exposing ProductSubPath as a separate value lets it reuse that part without dragging in the root. For a user folder of C:\Users\a\AppData\Local, the result is still that folder followed by the brand folder, the product folder and Profile.

I keep the new type internal. Everything public keeps its name, type and value, so callers have nothing to adapt. Utilities, for instance, combines OSProfilePathInfo.UsmtAppDataFolder with a pictures segment, and it receives the same trailing backslash as before. If code in another assembly later wants the root itself, it can be opened up then. One limit applies to GetPath: a rooted segment would replace the root, as Path.Combine always does, so the comment asks for relative segments.

A test should pin the public values rather than the new type. For each of the thirteen fields it can compare the string with an expectation spelled out from Environment.GetFolderPath, including the presence or absence of the final backslash and the two telemetry spellings. It should also assert that the two usmt folders are equal and that MainOSLogDir equals LocalTelemetryFolderInMainOS. One call to GetLocalProfileFolderPerUser with a sample folder covers the relative part.

@@ -74,6 +74,59 @@
     }
 
     /// <summary>
+    /// The one definition of where the remediation data lives under the common application data
+    /// folder. The classes below take their data folders from here, so the root and the shared sub
+    /// folder names are spelled only once. It is a type of its own so that a folder can be read
+    /// without running the initialization of another class that exposes it.
+    /// </summary>
+    internal static class RemediationDataFolder
+    {
+        internal const string ProductFolderName = "SARemediation";
+
+        /// <summary>
+        /// Sub folders that more than one class refers to. A sub folder used by a single field is
+        /// named at that field instead.
+        /// </summary>
+        internal const string LogFolderName = "log";
+        internal const string ProfileFolderName = "Profile";
+        internal const string UsmtFolderName = "usmt";
+
+        /// <summary>
+        /// The brand and product folders without any root, for data kept under another base such as
+        /// a user's own application data folder. The brand is always TORRITIX_BRAND, whatever brand
+        /// is chosen at runtime. It is a constant, so using it here does not initialize
+        /// MainOSContents.
+        /// </summary>
+        internal static readonly string ProductSubPath = Path.Combine(MainOSContents.TORRITIX_BRAND, ProductFolderName);
+
+        /// <summary>
+        /// The data root, without a trailing separator. It reads ProductSubPath, so it has to stay
+        /// below that field.
+        /// </summary>
+        internal static readonly string Root = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProductSubPath);
+
+        /// <summary>
+        /// Joins the segments under Root and adds no trailing separator, so the result can name a
+        /// file or a folder. Without segments it returns Root. The segments must be relative,
+        /// because Path.Combine drops everything before a rooted one.
+        /// </summary>
+        internal static string GetPath(params string[] segments)
+        {
+            return Path.Combine(Root, Path.Combine(segments));
+        }
+
+        /// <summary>
+        /// Same as GetPath, but ends with a backslash, for folders whose callers concatenate file
+        /// names directly.
+        /// </summary>
+        internal static string GetFolderWithSeparator(params string[] segments)
+        {
+            return GetPath(segments) + "\\";
+        }
+    }
+
+    /// <summary>
     /// Constants for the main OS side: partition labels, files inside the support partition, data
     /// folders, command-line switches, registry paths and service names. Static readonly fields are
     /// initialized in declaration order, and the static constructor then rewrites the
@@ -131,26 +184,21 @@
 
 
         /// <summary>
-        /// The data folders are always built with TORRITIX_BRAND rather than Brand, so they do not
-        /// change with the brand chosen at runtime. The constant can be used here even though it is
-        /// declared further down, because constants need no runtime initialization. The appended
+        /// The data folders come from RemediationDataFolder, which always uses TORRITIX_BRAND
+        /// rather than Brand, so they do not change with the brand chosen at runtime. The trailing
         /// backslash lets callers concatenate file names directly.
         /// </summary>
-        public static readonly string ExcaliburDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            TORRITIX_BRAND, "SARemediation") + "\\";
-
-        public static readonly string HelperAppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            TORRITIX_BRAND, "SARemediation", "PostOSRI") + "\\";
-
-        public static readonly string SelfUpdateDeployerAppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            TORRITIX_BRAND, "SARemediation", "Deployer") + "\\";
+        public static readonly string ExcaliburDataFolder = RemediationDataFolder.GetFolderWithSeparator();
+
+        public static readonly string HelperAppDataFolder = RemediationDataFolder.GetFolderWithSeparator("PostOSRI");
+
+        public static readonly string SelfUpdateDeployerAppDataFolder = RemediationDataFolder.GetFolderWithSeparator("Deployer");
 
         /// <summary>
         /// Unlike the folders above, SARConfigFolder has no trailing separator, so join it with
         /// Path.Combine rather than by concatenation.
         /// </summary>
-        public static readonly string SARConfigFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            TORRITIX_BRAND, "SARemediation", "config");
+        public static readonly string SARConfigFolder = RemediationDataFolder.GetPath("config");
 
         public static readonly string SARConfigFile = "sac.privacy.json";
         public static readonly string SARConfigOptIn = "opt-in";
@@ -158,8 +206,7 @@
 
 
         // USMT data folder and file location
-        public static readonly string USMTAppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            TORRITIX_BRAND, "SARemediation", "usmt") + "\\";
+        public static readonly string USMTAppDataFolder = RemediationDataFolder.GetFolderWithSeparator(RemediationDataFolder.UsmtFolderName);
 
         public const string OOBEProfileDataFileName = "oobeprofile.data";
 
@@ -243,8 +290,7 @@
         public const string SystemWinSettings = @"torritix\saremediation\settings\sys_settings_win.xml";
         public const string NetworkTestToolSettings = @"SOSLauncher\Config\sys_settings_sos.xml";
 
-        public static readonly string MainOSLogDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            TORRITIX_BRAND, "SARemediation", "log");
+        public static readonly string MainOSLogDir = RemediationDataFolder.GetPath(RemediationDataFolder.LogFolderName);
 
         /// <summary>
         /// Builds the manifest path for a partition label. For example, label ESP gives
@@ -395,8 +441,7 @@
         /// <summary>
         /// Unlike TelemetryPathInfo.TelemetryFolderInMainOS, this folder has no trailing separator.
         /// </summary>
-        public static readonly string TelemetryBaseFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            TORRITIX_BRAND, "SARemediation", "telemetry");
+        public static readonly string TelemetryBaseFolder = RemediationDataFolder.GetPath("telemetry");
 
         // For HVCI implementation 
         public static readonly string CmgShieldServiceName = "CMGShield";
@@ -508,8 +553,7 @@
         /// one level above MainOSContents.PrinterDriverPath, which sits in the usmt subfolder.
         /// </summary>
         public const string PrinterDriverForUsmt = @"backup.printerExport";
-        public static readonly string PrinterDriverPathForUsmt = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            @"Torritix\SARemediation", PrinterDriverForUsmt);
+        public static readonly string PrinterDriverPathForUsmt = RemediationDataFolder.GetPath(PrinterDriverForUsmt);
         #endregion
 
         public static readonly string HomeTitleColor = "#1DADEF"; //Darker blue
@@ -814,14 +858,11 @@
     {
         public const string ProfileFileName = @"MainOSProfile.data";
 
-        public static readonly string ProfileFileFolderInMainOS = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            @"Torritix", @"SARemediation", @"Profile") + "\\";
-
-        public static readonly string LocalProfileFolderInMainOS = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            @"Torritix", @"SARemediation", @"LocalProfile") + "\\";
-
-        public static readonly String UsmtAppDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            @"Torritix", @"SARemediation", @"usmt") + "\\";
+        public static readonly string ProfileFileFolderInMainOS = RemediationDataFolder.GetFolderWithSeparator(RemediationDataFolder.ProfileFolderName);
+
+        public static readonly string LocalProfileFolderInMainOS = RemediationDataFolder.GetFolderWithSeparator(@"LocalProfile");
+
+        public static readonly String UsmtAppDataFolder = RemediationDataFolder.GetFolderWithSeparator(RemediationDataFolder.UsmtFolderName);
 
         /// <summary>
         /// Returns InvalidLocalProfileFolder for null or blank input; otherwise it appends the
@@ -841,7 +882,7 @@
         public const string LocalProfileFileNameInMainOS = @"local_MainOSProfile.data";
 
         private static readonly String InvalidLocalProfileFolder = string.Empty;
-        private static readonly string LocalUserProfileSubPath = Path.Combine("Torritix", "SARemediation", "Profile");
+        private static readonly string LocalUserProfileSubPath = Path.Combine(RemediationDataFolder.ProductSubPath, RemediationDataFolder.ProfileFolderName);
     }
 
     public static class TelemetryPathInfo
@@ -850,8 +891,7 @@
         public const string TelemetryFolderInSOSPartition = @"telemetry\";
         public const string TelemetryDirName = "telemetry";
 
-        public static readonly string TelemetryFolderInMainOS = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            @"Torritix", @"SARemediation", @"Telemetry") + "\\";
+        public static readonly string TelemetryFolderInMainOS = RemediationDataFolder.GetFolderWithSeparator(@"Telemetry");
 
         public const string event_sub_path_mainos = @"telemetry\events.xml";
         /// <summary>
@@ -861,11 +901,10 @@
         public static string event_sub_path_sos = Path.Combine(@"telemetry", @"events.xml");
 
         /// <summary>
-        /// Uses the same segments as MainOSContents.MainOSLogDir, so telemetry's last-event file
-        /// ends up in the log folder rather than the Telemetry folder above.
-        /// </summary>
-        public static readonly string LocalTelemetryFolderInMainOS = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            @"Torritix", @"SARemediation", @"log");
+        /// Takes the same shared log folder as MainOSContents.MainOSLogDir, so telemetry's
+        /// last-event file ends up in the log folder rather than the Telemetry folder above.
+        /// </summary>
+        public static readonly string LocalTelemetryFolderInMainOS = RemediationDataFolder.GetPath(RemediationDataFolder.LogFolderName);
         public const string TelemetryConfigFile = @"telemetry\config";
         public const string last_Event_subpath_sos = @"logs\Last_Posted.xml";
         public static readonly string last_Event_fullpath_mainos = Path.Combine(LocalTelemetryFolderInMainOS, "Last_Posted.xml");
